The comments on the CAD region data types get in the way of reading them. Several restate the declaration below them, such as a default value or the fact that a list starts empty. Others sit on one field but talk about several, and "net of holes" covers two area fields at once. What a caller does need, such as how to switch the deadline off or what the limit reason goes with, is not said. Please simplify this so each remark is said once, beside the field it concerns. Names, types, defaults and behaviour must stay as they are.

These types are only fields and initialisers, so there is no branching to simplify. The duplication is between the declarations and the prose around them. The header retells the members of each type, and then summary blocks retell some of them again. The block on DeadlineMs says that 30000 milliseconds is 30 seconds, which the name and the value already give. The blocks on Holes and Regions explain that the lists start empty, which the initialisers on the same fields show.

Some of the text is also attached to the wrong thing. The block above MaxPairChecks begins "These caps are typed long", yet it documents that one field, and the next three caps, MaxSplits, MaxNodes and MaxEdges, are int. The block above Regions speaks for OpenEndpoints and ComponentOutlines too, so an editor tooltip on either of those shows nothing. RawArea and Area share one declaration with one trailing "net of holes", which reads as if both were net. The name RawArea suggests otherwise, and the comment gives no way to settle it.

The file already has a good habit to follow: ClipBBox carries a short trailing remark giving its layout and what null means, and X, Y has one as well. I bring the summary blocks into that form and use it for facts the declaration cannot express. The alternative is to keep the blocks and write one for every field, but that triples the height of a plain data type and invites more restating. The cost of my choice is that trailing remarks do not feed tooltips or generated documentation. Most fields have no such text today, so I accept that.

What goes in the remarks comes from how the builder uses the fields. It tests the deadline only when DeadlineMs is greater than 0, calls Abort only when it is not null, adds to OpenEndpoints only while the count is below MaxOpenEndpoints, stores each component outline as an X array and a Y array, and sets BudgetExceeded and LimitReason together. I write those down and nothing beyond them. RawArea gets its own line with no remark: it is probably the area before holes are taken off, but that should be checked against the builder before it is stated as fact.

I did consider going further and deriving BudgetExceeded from LimitReason, since the two travel together. The builder assigns BudgetExceeded directly, so it would need a setter anyway, and turning a public field into a property could break other code that passes it by reference. The two would still be able to disagree, so nothing is gained. Both stay plain fields, with a remark on each tying them together.

Two examples show the difference. Take a caller who sets DeadlineMs to 0. The present comment only converts the default to seconds, so 0 could be read as "stop at once"; the builder treats it as no deadline, and the new remark says "0 or less = no deadline". Take a region of 10 by 10 with a 2 by 2 hole. The present line puts "net of holes" behind both RawArea and Area, so a reader may expect 96 in each; afterwards the remark sits on Area alone, where 96 is the right expectation.

For the compiler almost nothing moves. The single declaration that changes shape is RawArea and Area, which becomes two declarations of the same type, in the same order, with the same default of zero. Code that reads RawArea or Area compiles as it does now. DeadlineMs still starts at 30000, MaxPairChecks at 200000000L, and the lists are still created empty, so a new result can be read straight away without null checks.

No new test is needed for wording. If one is wanted, it should pin the contract the remarks now rely on: a fresh options object has a DeadlineMs of 30000 and a null Abort, a fresh region has an empty Holes list, and a fresh result has empty lists, BudgetExceeded false and LimitReason null. A builder test with DeadlineMs at 0 would be the more useful one, because that is the remark most likely to go stale if the comparison there ever changes.

@@ -1,9 +1,7 @@
 /*
- * Holds plain data with no behavior. An options type carries tolerance, an optional clip box, an
- * abort callback and numeric caps. A region type stores an outer boundary as X and Y coordinate
- * arrays, a list of holes, and measured area, centroid, bounds and sizes. A result type gathers
- * the regions along with counts, open endpoints, outlines and flags that record which cap stopped
- * work.
+ * Plain data with no behavior: the options and caps going into a region build, one region with its
+ * holes and measured area, centroid, bounds and sizes, and the result that gathers the regions.
+ * Layouts, units and special values are noted on the fields themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +15,24 @@
         public int MaxSegments = 400000;
         public int MaxOpenEndpoints = 50;
         public double MinRegionArea = 1e-6;
-        public Func<bool> Abort;
+        public Func<bool> Abort;                // returns true to stop the work; null = never asked
 
-        /// <summary>
-        /// These caps are typed long, like the PairChecks counter in the result.
-        /// </summary>
-        public long MaxPairChecks = 200000000L;
+        public long MaxPairChecks = 200000000L; // long, like CadRegionResult.PairChecks
         public int MaxSplits = 4000000;
         public int MaxNodes = 2000000;
         public int MaxEdges = 2000000;
         public int MaxRegions = 20000;
         public long MaxContainmentChecks = 20000000L;
-        /// <summary>
-        /// The default of 30000 milliseconds is 30 seconds.
-        /// </summary>
-        public int DeadlineMs = 30000;
+        public int DeadlineMs = 30000;          // 0 or less = no deadline
     }
 
     public sealed class CadRegion
     {
         public int Id;
         public double[] X, Y;                   // outer boundary
-        /// <summary>
-        /// Starts as an empty list, so a new region without holes has an empty Holes list, not
-        /// null.
-        /// </summary>
-        public List<double[][]> Holes = new List<double[][]>();
-        public double RawArea, Area;             // net of holes
+        public List<double[][]> Holes = new List<double[][]>();  // empty, not null, when there are none
+        public double RawArea;
+        public double Area;                     // net of holes
         public double Cx, Cy;
         public double MinX, MinY, MaxX, MaxY;
         public double RectShort, RectLong, Perimeter;
@@ -52,20 +41,16 @@
 
     public sealed class CadRegionResult
     {
-        /// <summary>
-        /// The Regions, OpenEndpoints and ComponentOutlines lists all start empty, so a new result
-        /// can be read before anything is added.
-        /// </summary>
         public List<CadRegion> Regions = new List<CadRegion>();
         public int OpenEndpointTotal;
-        public List<double[]> OpenEndpoints = new List<double[]>();
-        public List<double[][]> ComponentOutlines = new List<double[][]>();
+        public List<double[]> OpenEndpoints = new List<double[]>();  // at most MaxOpenEndpoints
+        public List<double[][]> ComponentOutlines = new List<double[][]>();  // each { X, Y }
         public int SegmentCount;
         public int NodeCount, EdgeCount;
         public int DroppedZeroLength, ClippedOut;
         public bool SegmentLimitHit;
-        public bool BudgetExceeded;
-        public string LimitReason;
+        public bool BudgetExceeded;             // a cap, the deadline or Abort stopped the work
+        public string LimitReason;              // what stopped it; set together with BudgetExceeded
         public long PairChecks;
         public long ElapsedMs;
     }
